The race scene loads three prefabs by resource path (the AI rider and two sceneries) and stores whatever comes back. If a path is wrong, missing, or points at something that is not a GameObject, the field is silently left null, and the race fails later somewhere unrelated. Building the scene should fail at once, with a message that names the path and says what went wrong.

The AI rider and the two sceneries all come from `Resources.Load(path) as GameObject`. That pattern hides two different failures. When nothing exists at the path, `Resources.Load` returns null. When something exists but is not a GameObject, the `as` cast turns it into null. Either way `_prefabPlayer` or one of `_environment[0]` and `_environment[1]` holds null, and `Make` carries on as if all is well. The scene builds. The fault then probably shows up later as a NullReferenceException inside AiPlayer's Start, or wherever IGameManager instantiates the scenery it picked. Nothing at that point says which resource was missing or that the type was wrong.

I want one small loader in this file for prefabs the race cannot run without, and all three call sites should use it. It loads into a plain `object`, so it can tell the two cases apart. A null result means "no resource at" the path. A non-null result that is not a GameObject gets a message naming the type it actually is. Both cases throw `System.InvalidOperationException`, prefixed with "GAMEPLAY" to match the name the scene is registered under. I write it fully qualified so I don't have to add `using System;`, which would make `Object` ambiguous in a file that sits on UnityEngine.

I choose to throw because the code already depends on these prefabs being present. A null here is never a valid state, only a postponed crash. Logging and carrying on would keep the misleading later failure. Substituting a placeholder object would let a race run with no opponent or no track. The other loads in the file, such as `Tex` and `Sound`, create their objects directly and cannot fail this way, so they stay as they are. Loading into `object` instead of a Unity object type means the null test is a plain reference comparison. It also means I don't rely on which object base class the host provides.

Two examples. Suppose `Resources.Load("Gameplay/AiRider")` returns null. Today `_prefabPlayer` becomes null and the scene finishes building. With the loader, `Make` stops with `GAMEPLAY: no resource at "Gameplay/AiRider"`. Now suppose "Gameplay/Scenery2" resolves to a Texture2D. Today `_environment[1]` is silently null, which probably breaks only on races that happen to pick the second scenery. With the loader it fails every time with `GAMEPLAY: resource "Gameplay/Scenery2" is a Texture2D, not a GameObject`. When all three resources load correctly, the same GameObjects land in the same fields in the same order as before, so a correct build behaves exactly as it does today.

A test should build the scene with each of the three paths missing in turn, and once with a non-GameObject resource at one of them. It should check that the exception type is InvalidOperationException and that the message contains the offending path. It should also build the scene with everything present and check that the fields hold the loaded prefabs. One edge case: the exception is raised in the middle of `Make`, after earlier objects already exist. That is acceptable, because the scene cannot be used anyway and the message now points straight at the cause.

@@ -39,6 +39,20 @@
 			return go;
 		}
 
+		// a prefab the race cannot run without: a missing or mistyped resource fails the scene here, naming its
+		// path, rather than leaving a null field for a rider or the scenery to trip over once the race is under way
+		static GameObject Prefab(string path)
+		{
+			object o = Resources.Load(path);
+			if (o == null)
+				throw new System.InvalidOperationException("GAMEPLAY: no resource at \"" + path + "\"");
+			GameObject go = o as GameObject;
+			if (go == null)
+				throw new System.InvalidOperationException("GAMEPLAY: resource \"" + path + "\" is a "
+					+ o.GetType().Name + ", not a GameObject");
+			return go;
+		}
+
 		static void Make()
 		{
 			Build.Obj("IGameInfo").AddComponent<IGameInfo>();
@@ -73,7 +87,7 @@
 			end.node5 = Build.Obj("node5", john, 2f, 1.6f, 2f).transform;
 
 			GameObject ai = Build.Obj("AiPlayer", null, 2.5f, 0, 0);
-			ai.AddComponent<AiPlayer>()._prefabPlayer = Resources.Load("Gameplay/AiRider") as GameObject;
+			ai.AddComponent<AiPlayer>()._prefabPlayer = Prefab("Gameplay/AiRider");
 
 			// the HUD in front of the HUD camera: accelerator (layer 8), shift (9), nitro (10); the HUD starts in
 			// view (hud_pos1), so a paused tutorial's accelerator can be reached, and drops out of view to hud_pos2
@@ -127,8 +141,8 @@
 
 			GameObject manager = Build.Obj("IGameManager");
 			IGameManager gm = manager.AddComponent<IGameManager>();
-			gm._environment[0] = Resources.Load("Gameplay/Scenery1") as GameObject;
-			gm._environment[1] = Resources.Load("Gameplay/Scenery2") as GameObject;
+			gm._environment[0] = Prefab("Gameplay/Scenery1");
+			gm._environment[1] = Prefab("Gameplay/Scenery2");
 			gm._fadeout = fadeout;
 
 			// the HUD camera, whose rays IInputManager casts at the HUD
